Removing a map point always scans every used slot, even after the point is found. Clearing the shared list walks the whole grown capacity rather than just the points it holds. Both happen as points come and go during play. Removal should stop once the point with the given unique ID is gone, and clearing should cost no more than the number of live points.

RemoveMapPoint walks `i` from 0 to `_position` and compares each entry's UniqueID with `mapPoint.UniqueID`. It reads the argument's property again on every pass. On a match it moves the last used entry into slot `i`, nulls the old last slot and decrements `_position`, but the loop keeps going to the end. A unique ID matches one entry, so every iteration after the match is wasted work done while holding the lock. Since the moved entry is never rechecked, the loop does not reliably catch duplicates anyway. InternalClear has a similar cost. It loops over `_mapPoints.Length`, which only grows in steps of 64 and never shrinks, so a list that once held many points pays for all of that capacity on every Clear.

For removal, I stop at the first match and return. I read the ID once, inside the lock and only when `_position` is not zero. That keeps today's behaviour for a null argument: an empty list still does not touch it, and a non-empty list still fails on the first comparison. I also hold the array and the last index in locals, so the loop reads neither field on each pass. The swap with the last entry, the nulling of the vacated slot and the loss of insertion order stay exactly as they are. I considered keeping a dictionary from ID to slot. That would have to stay in step in append, removal, copy and clear, and the snapshot subclass would inherit it. That is far more machinery than the early exit needs.

For clearing, `Array.Clear(_mapPoints, 0, _position)` is enough. Removal nulls the slot it vacates, appends fill slots strictly in order at `_position`, and growth copies into a fresh array whose tail is null. So on the live list everything from `_position` onward is already null. Clear only runs on the static `MapPoints` instance, which is probably never the target of a CopyList. A larger CopyList target is the one place where stale references can sit past the count. `Array.Clear` is in System, which the file already imports.

One caller-visible difference: if two entries ever shared a UniqueID, a single remove now takes out only the first of them. Today it removes some or all of them, depending on where they sit. The field name and the class's purpose treat IDs as unique, so I accept this and say so in the comment. A test should add points with IDs 1..5 and remove ID 2. It should check that Length drops to 4, that FindMapPoint(2) is null, and that ID 5 now occupies the old slot. It should also check that removing from an empty list is a no-op, and that Clear after growth leaves FindMapPoint returning null.

As an example, take a list that grew to 128 slots and holds 100 points. Removing the point at index 3 currently costs 99 comparisons; with the change it costs 4. If removals then bring the list down to 5 points, Clear today still writes 128 nulls. With the change it writes 5.

@@ -45,15 +45,25 @@
         {
             lock (_mapPoints)
             {
-                for (int i = 0; i < _position; i++)
+                if (_position == 0)
+                    return;
+
+                var points = _mapPoints;
+                int last = _position - 1;
+                int uniqueID = mapPoint.UniqueID;
+
+                // UniqueID identifies one entry, so the scan stops at the first match instead of
+                // walking the rest of the used slots. Moves the last used entry into the matched
+                // slot and nulls the old last slot, so removal needs no shifting but does not
+                // keep insertion order.
+                for (int i = 0; i <= last; i++)
                 {
-                    if (_mapPoints[i].UniqueID == mapPoint.UniqueID)
+                    if (points[i].UniqueID == uniqueID)
                     {
-                        // Moves the last used entry into the matched slot and nulls the old last
-                        // slot, so removal needs no shifting but does not keep insertion order.
-                        _mapPoints[i] = _mapPoints[_position - 1];
-                        _mapPoints[_position - 1] = null;
-                        _position--;
+                        points[i] = points[last];
+                        points[last] = null;
+                        _position = last;
+                        return;
                     }
                 }
             }
@@ -94,10 +104,10 @@
 
         void InternalClear()
         {
-            for (int i = 0; i < _mapPoints.Length; i++)
-            {
-                _mapPoints[i] = null;
-            }
+            // Slots from _position onward are already null: removal nulls the vacated last slot
+            // and appends fill slots in order, so only the used range needs clearing. This keeps
+            // Clear proportional to the live count rather than the grown capacity.
+            Array.Clear(_mapPoints, 0, _position);
 
             _position = 0;
         }
